Continue in the main menu disagrees with itself. Any positive stored level unlocks the button, but only levels 1 to 10 have a scene, so with a higher stored number the player gets an active button that does nothing. A negative number leaves the button in whatever state it had. Continue also loads with the menu music still playing and no loading panel, although New game stops the audio and shows it. Continue should be open exactly when there is a level to load, and both buttons should start a level alike. Stored progress must stay untouched.

The continue button is governed by two separate pieces of knowledge. f_next_view decides whether it is open, and f_nextGame decides what it loads. Both read cur_level_contin from PlayerPrefs, but they interpret the number differently, and nothing ties one reading to the other.

f_next_view tests for exactly 0 and for greater than 0. Zero shows the locked art and sets lock_click to 1, and anything positive shows the active art and sets lock_click to 0. f_nextGame compares the number with each value from 1 to 10 and loads the matching scene. So the first method has no upper bound while the second has one, and a negative number falls through both tests of the first method without touching the button at all.

Take a stored 11. Today f_next_view finds it greater than 0, enables go_but_next and sets lock_click to 0, so the button looks and behaves open. Pressing it reaches f_nextGame, where none of the ten comparisons match, and the method returns having done nothing. The player sees a live button with no effect and no explanation. I cannot say from here whether GameController ever stores 11. It is probably the natural result of adding one after the last level, and that is worth checking, but the menu should cope either way.

The second fault is in how the level starts. f_newGame stops as_music_1, as_music_2 and as_sfx, enables pnl_loading and then loads. f_nextGame calls LoadScene directly. With a stored 3 it asks for Scenes/Level_2.scene while the menu audio is still running and the loading panel is still hidden. The two buttons do the same kind of thing, and there is no reason in the code for one of them to skip the preparation.

Both faults have one cause: there is no single answer to the question of which scene belongs to a level, and no single way to start one. I could raise the precision of the test in f_next_view by adding an upper limit of 10, but that would write the same limit down in a second place and invite the next mismatch as soon as a level is added. I would rather have the limit follow from the list of scenes itself.

So the scenes go into one ordered array, level_scenes, where level n sits at index n - 1. A small lookup, f_level_scene, returns the path for a level or null when the number is outside the array. f_next_view locks the button when the lookup gives null, and f_nextGame loads whatever the lookup gives. An eleventh scene would then need one more entry, and the lock would follow without further work.

The class also has the public strings name_level_1 to name_level_10, which look like candidates for this job. I leave them alone. Their contents are assigned elsewhere if they are assigned at all, and I have no basis for assuming they hold scene paths. The paths that f_nextGame loads today are known to be the intended ones, so those are what the array carries, in the same order.

For a number beyond the last level there is a choice between locking the button and falling back to the last scene. Loading level 10 for a stored 11 would be a guess about what the player wants, and it would put them in a level that the stored number says they are past. Locking is consistent with how 0 is already treated: there is nothing to continue, and New game is the way forward. The stored number itself is only read here, so it is neither clamped nor rewritten.

With the new lines, a stored 11 makes f_level_scene return null, because 11 is greater than the array length of 10. f_lock_next(true) then shows the locked art and sets lock_click to 1. A stored -1 takes the same route, where before it left the art as it was. A stored 3 gives index 2, which is Scenes/Level_2.scene, the same path as before, and the button is open. The boundary values 1 and 10 give Scenes/Level.scene and Scenes/Level_9.scene, also as before.

f_nextGame still rereads the number at the moment of the press, and I keep that. It means the value can in principle differ from what f_next_view saw earlier. If the lookup then finds no scene, the method locks the button before returning, so the menu corrects itself rather than staying open with nothing behind it. No audio is stopped and no loading panel appears in that case, which matters because a panel raised without a load would leave the menu covered.

Starting a level moves into f_start_scene, which keeps the order f_newGame has now: both music sources stop, then the effects source, then the panel is enabled, then LoadScene runs. f_newGame still writes new_game and cur_level_contin as 1 and saves before it calls this, so New game behaves as it does today and still loads Scenes/Level.scene.

One effect on Continue will be audible beyond the music stopping. But_scr calls f_click_sfx, then sets click_id, then calls f_change, so the click clip has only just started when f_start_scene stops as_sfx. The click on Continue is therefore cut short. New game already does exactly this, and the aim is that both buttons behave alike, so I accept it rather than giving Continue its own exception.

Nothing that other code calls changes shape. f_next_view, f_nextGame and f_newGame remain public with no parameters, and the button objects that the scene setup assigns keep their names. The new helpers and the array are private. Several comments need to follow the behaviour: the header's sentence about the mapping, the click_id summary, and the summaries that say any positive level opens the button or that describe how loading is done.

A test should pin the lock state for stored values -1, 0, 1, 10 and 11, expecting open only for 1 and 10, with both pairs of art and lock_click agreeing. It should check that each level from 1 to 10 requests its scene, that pnl_loading is enabled and the three sources are stopped by the time the load is requested, and that pressing Continue with 11 loads nothing, leaves the panel hidden and leaves the stored value at 11. New game should still store 1 and request Scenes/Level.scene.

@@ -2,8 +2,10 @@
  * Drives the main menu: the camera follows the mouse with the same look math as GameController.
  * The menu reads PlayerPrefs to lock or unlock the continue button and to apply the music and
  * effects settings. f_change dispatches on click_id to start a new game, continue at the saved
- * level, or save the settings and quit. Continuing uses GameController's level-number-to-scene
- * mapping, and both classes share the sound keys and their 0-on, 1-off meaning.
+ * level, or save the settings and quit. level_scenes holds GameController's level-number-to-scene
+ * mapping; it decides both whether continue is unlocked and which scene it loads. New game and
+ * continue both start their level through f_start_scene. Both classes share the sound keys and
+ * their 0-on, 1-off meaning.
  */
 using FalcoEngine;
 
@@ -13,7 +15,8 @@
 
 
     /// <summary>
-    /// Selects the action in f_change: 1 continues, 2 saves the sound settings, 3 saves and quits,
+    /// Selects the action in f_change: 1 continues if the stored level has a scene, 2 saves the
+    /// sound settings, 3 saves and quits,
     /// and 4 starts a new game; any other value does nothing.
     /// </summary>
     public int click_id;
@@ -53,6 +56,10 @@
 
     public int new_game;
 
+    /// <summary>
+    /// The level number as stored in PlayerPrefs. It is kept as read, even when no scene belongs
+    /// to it; f_level_scene tells whether it can be loaded.
+    /// </summary>
     public int cur_level_contin;
 
     public string name_level_1;
@@ -70,6 +77,24 @@
     public GameObject pre_but_lock_next;
     public GameObject pre_but_next;
     public GameObject bubt_next_scr;
+
+    /// <summary>
+    /// Scenes in level order: level n is at index n - 1. The length is also the highest level that
+    /// can be continued, so a new level only needs a new entry here.
+    /// </summary>
+    private static readonly string[] level_scenes = {
+        "Scenes/Level.scene",
+        "Scenes/Level_1.scene",
+        "Scenes/Level_2.scene",
+        "Scenes/Level_3.scene",
+        "Scenes/Level_4.scene",
+        "Scenes/Level_5.scene",
+        "Scenes/Level_6.scene",
+        "Scenes/Level_7.scene",
+        "Scenes/Level_8.scene",
+        "Scenes/Level_9.scene"
+    };
+
     /// <summary>
     /// Sets the continue button's state before applying sound, then captures the cursor and shows
     /// only the main menu panel.
@@ -154,73 +179,59 @@
     }
 
     /// <summary>
-    /// A stored 0 means no game is in progress: the locked button art is shown and
-    /// But_scr.lock_click is set to 1. Any positive level shows the active art and sets lock_click
-    /// to 0.
+    /// Opens the continue button only when the stored level has a scene to load. A stored 0 means
+    /// no game is in progress; that, a negative number and a number past the last level all lock
+    /// the button.
     /// </summary>
     public void f_next_view() {
         
         cur_level_contin = PlayerPrefs.GetInt("cur_level_contin");
         
-        if(cur_level_contin == 0) {
-            go_but_lock_next.enabled = true;
-            go_but_next.enabled = false;
-            pre_but_lock_next.enabled = true;
-            pre_but_next.enabled = false;
+        f_lock_next(f_level_scene(cur_level_contin) == null);
+    }
+
+    /// <summary>
+    /// Shows the locked or the active art of the continue button and sets But_scr.lock_click to
+    /// match: 1 when locked, 0 when open.
+    /// </summary>
+    private void f_lock_next(bool locked) {
+
+        go_but_lock_next.enabled = locked;
+        go_but_next.enabled = !locked;
+        pre_but_lock_next.enabled = locked;
+        pre_but_next.enabled = !locked;
+
+        if(locked) {
             bubt_next_scr.GetComponent<But_scr>().lock_click = 1;
         }
-        if(cur_level_contin > 0) {
-            go_but_lock_next.enabled = false;
-            go_but_next.enabled = true;
-            pre_but_lock_next.enabled = false;
-            pre_but_next.enabled = true;
+        else {
             bubt_next_scr.GetComponent<But_scr>().lock_click = 0;
         }
     }
 
     /// <summary>
-    /// Rereads progress from PlayerPrefs; level 1 loads Scenes/Level.scene and n from 2 to 10 loads
-    /// Level_(n-1), so 2 loads Level_1.scene; other values load nothing.
+    /// Rereads progress from PlayerPrefs and starts the scene of that level: level 1 is
+    /// Scenes/Level.scene and n from 2 to 10 is Level_(n-1), so 2 loads Level_1.scene. For any other
+    /// value nothing is loaded and the continue button is locked.
     /// </summary>
     public void f_nextGame() {
 
         cur_level_contin = PlayerPrefs.GetInt("cur_level_contin");
         
-        if(cur_level_contin == 1) {
-            FalcoEngine.SceneManager.LoadScene("Scenes/Level.scene");
-        }
-        if(cur_level_contin == 2) {
-            FalcoEngine.SceneManager.LoadScene("Scenes/Level_1.scene");
-        }
-        if(cur_level_contin == 3) {
-            FalcoEngine.SceneManager.LoadScene("Scenes/Level_2.scene");
-        }
-        if(cur_level_contin == 4) {
-            FalcoEngine.SceneManager.LoadScene("Scenes/Level_3.scene");
-        }
-        if(cur_level_contin == 5) {
-            FalcoEngine.SceneManager.LoadScene("Scenes/Level_4.scene");
-        }
-        if(cur_level_contin == 6) {
-            FalcoEngine.SceneManager.LoadScene("Scenes/Level_5.scene");
-        }
-        if(cur_level_contin == 7) {
-            FalcoEngine.SceneManager.LoadScene("Scenes/Level_6.scene");
-        }
-        if(cur_level_contin == 8) {
-            FalcoEngine.SceneManager.LoadScene("Scenes/Level_7.scene");
-        }
-        if(cur_level_contin == 9) {
-            FalcoEngine.SceneManager.LoadScene("Scenes/Level_8.scene");
-        }
-        if(cur_level_contin == 10) {
-            FalcoEngine.SceneManager.LoadScene("Scenes/Level_9.scene");
-        }
+        string scene = f_level_scene(cur_level_contin);
+
+        // The stored level may have changed since f_next_view ran, so the button is locked here too.
+        if(scene == null) {
+            f_lock_next(true);
+            return;
+        }
+
+        f_start_scene(scene);
     }
 
     /// <summary>
     /// Writes level 1 and saves before loading, so a death in the first level reloads
-    /// Scenes/Level.scene; audio is stopped and the loading panel shown before the load call.
+    /// Scenes/Level.scene; f_start_scene then stops the audio, shows the loading panel and loads.
     /// </summary>
     public void f_newGame() {
         new_game = 1;
@@ -230,11 +241,31 @@
 
         PlayerPrefs.Save();
 
+        f_start_scene(f_level_scene(cur_level_contin));
+    }
+
+    /// <summary>
+    /// Returns the scene path of a level number, or null when no scene belongs to it.
+    /// </summary>
+    private string f_level_scene(int level) {
+
+        if(level < 1 || level > level_scenes.Length) {
+            return null;
+        }
+        return level_scenes[level - 1];
+    }
+
+    /// <summary>
+    /// Leaves the menu for a level: stops the music and the effects, shows the loading panel and
+    /// only then loads the scene.
+    /// </summary>
+    private void f_start_scene(string scene) {
+
         as_music_1.Stop();
         as_music_2.Stop();
         as_sfx.Stop();
         pnl_loading.enabled = true;
-        FalcoEngine.SceneManager.LoadScene("Scenes/Level.scene");
+        FalcoEngine.SceneManager.LoadScene(scene);
     }
 
     /// <summary>
